Players have no say in what the sport lane board asks for. A round's lanes are rolled independently, so two or three can ask for exactly the same athletes. A lane that suits the club badly stays until it is claimed or the round expires.

Lanes of a new round should ask for different things wherever enough combinations exist. A player should also be able to swap an unclaimed lane of a running round for a different demand, at a bucks price adjustable in the inspector. Missing bucks must leave the lane untouched and be reported; a swap that isn't allowed is an error. The tutorial lane stays fixed.

NewRound fills a round by rolling each lane on its own. The rank comes from Random.Range(0, (int) bestRank + 1) and the count from Random.Range(1, sportsmenPerLaneMax + 1), and no roll knows what the earlier ones produced. The result is random but not varied, and once the round exists no move in the header comment changes what a lane asks for. The listed moves only claim lanes, fail expired rounds, skip the wait or finish it.

The size of the problem depends on the best rank. With a best rank of 0 and sportsmenPerLaneMax at its default of 3, there are only three possible demands: one, two or three rank-0 athletes. Three independent rolls give 27 equally likely outcomes, and only 6 of them have three different lanes. So a young club sees a repeated lane in 21 of 27 rounds. With a best rank of 1 there are six demands, and 96 of 216 outcomes still contain a repeat.

Both halves of the request need the same thing, which is an explicit set of demands to choose from. I therefore list every pair of rank and count that the two Random.Range calls could produce and draw one entry from that list. Drawing an index uniformly from the full list gives the same odds as rolling rank and count separately, so the first lane of a round behaves as it does now. Later lanes draw from what remains after earlier picks are taken out.

I prefer this to rolling again until the result differs. A retry loop needs a limit, because a round can have more lanes than there are demands, and it hides the case where no other demand exists. With a list, both questions are a simple count. The list is tiny, a handful of ranks times three counts by default, so building it for each lane costs nothing worth worrying about. It also gives each lane its own SportsmanCostUnit, so no two lanes of a saved round share one.

For the best rank 0 example, the new code always produces one, two and three athletes in some order. The total asked is then always six. Under independent rolls it averages six but ranges from three to nine, so the overall demand does not rise; only the extremes go away. If lanesPerRound is set to 4 with the same club, the fourth lane finds nothing unused and falls back to the full list. A repeat there is unavoidable and must not break the round.

Two odd settings deserve care, since Random.Range with equal integer bounds returns the lower one. A sportsmenPerLaneMax of 0 yields a count of 1 today, and a best rank of -1, if GetBestRank can return that for an empty club, yields rank 0. A plain nested loop would give an empty list in either case and then fail on indexing. Clamping the rank to at least 0 and the count limit to at least 1 keeps those outcomes as they are.

The swap works on the lane's existing state object and gives it a new sportsmen array. I do not build a whole new round, because that would lose the claimed lanes and restart the clock. Keeping the object also keeps questTypeId, so lane i still shows the id that the comment on questTypeIds promises. The claimed lanes and stateEndTime are not touched, so swapping buys no extra time.

After the change the data goes through SetData again. LaneQuestLogic is built from the state there, and it probably hands out quest objects that may have copied the required athletes when they were built. Passing the same data back rebuilds the wrapper and removes that doubt, and it respects the header's rule that every replacement goes through SetData. Anyone holding an old quest object should fetch it again when onQuestsUpdated fires.

The new demand must differ from the one paid to be rid of, and that is a hard rule. Differing from the other open lanes is only a preference. Take rank 0 with lanes asking for one, two and three, none of them claimed. Swapping the three-athlete lane leaves one and two as candidates, both already in use, so it gets one of them and a repeat appears. If the one-athlete lane has been claimed, its demand is free again and the swap always gives one. Claimed lanes are left out of the comparison because they ask for nothing any more.

When a swap is allowed follows from the states. The tutorial has one fixed lane for a rank-0 athlete and must stay as it is, and during the wait there is nothing to swap. That leaves ProgressAccumulation, and only before stateEndTime: a round whose time is up may not have been failed by Update yet, and nobody should pay for a lane about to disappear. An unknown index, a claimed lane, or a setup with a single possible demand is refused too. That last case arises with best rank 0 and a limit of one athlete per lane.

The board window needs to know this before it offers a button, so the check is available on its own. Calling the swap when it is not allowed throws InvalidOperationException, since that is a caller's mistake, while missing bucks are an ordinary outcome and return false. The payment comes after the check and before any change, so a refused payment leaves the lane as it was. A successful swap schedules a save and raises onQuestsUpdated, as the header says every move does.

The price is a flat number of bucks in a public field, 3 by default, next to the other tunable values. A price that climbs with each swap would discourage endless swapping better, but the count would have to live in the saved state or reset at every restart. I do not want to alter the stored format for that. A price of zero makes swaps free and skips the payment call. Whether 3 is right against the bucks cost of missing athletes is a balancing question that still has to be checked.

I also considered promising that the new demand is easier than the old one. That would turn the swap into a sure discount on a lane and would need a definition of easier across ranks and counts. A random different demand is simpler to explain, and the player decides whether the gamble is worth it. The best rank is read at the moment of the swap, so if the club has sent its best athletes away, the new demand reflects the club as it now stands.

GameCoreGame only fetches this component, and the presenter bound to it keeps every member it can use today, so nothing there has to move; a button for the swap probably belongs in the presenter as a separate step. Tests should pin that three lanes at best rank 0 are always distinct, that a fourth lane still gets a demand, and that a swap changes the demand while keeping the id, end time and claimed lanes. They should also pin that a refused payment changes nothing, and that the tutorial, the wait, an expired round and a claimed lane are all rejected.

@@ -4,11 +4,14 @@
  * ProgressAccumulation (lanesPerRound random lanes that expire after roundHours) or
  * WaitForNewQuests (cooldownHours before new lanes). Update fails expired rounds and ends
  * cooldowns only while the condition set by SetAutoFinishCooldownCondition holds. Claim,
- * SkipCooldown and FinishCooldownStateIfCan drive the other moves. Every move schedules a save and
- * raises onQuestsUpdated.
+ * ReplaceLane, SkipCooldown and FinishCooldownStateIfCan drive the other moves. Every move
+ * schedules a save and raises onQuestsUpdated.
+ * What a lane asks for is its demand: one athlete type and a count. PickDemand draws it from all
+ * demands within the club's reach and avoids those already on the board while others are left.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BridgeBinder;
 using Core.EventSystem;
@@ -31,7 +34,8 @@
     /// <summary>
     /// The sport lane board: a round of lanes, each asking for athletes that are sent away when
     /// the lane is claimed (missing ones are bought for bucks). Claiming every lane in time pays
-    /// the sequence reward in platinum; then the board waits for new lanes.
+    /// the sequence reward in platinum; then the board waits for new lanes. While a round runs, a
+    /// lane that does not suit the club can be replaced for bucks.
     /// </summary>
     [BindBridgeInterface(typeof(SportLaneQuestPresenter))]
     [DisallowMultipleComponent]
@@ -42,6 +46,10 @@
         /// Number of lanes NewRound builds; the tutorial round always has one.
         /// </summary>
         public int lanesPerRound = 3;
+        /// <summary>
+        /// Highest count one lane asks for. Together with the best rank of the club it decides how
+        /// many different demands there are; e.g. best rank 0 and 3 per lane gives 3 of them.
+        /// </summary>
         public int sportsmenPerLaneMax = 3;
         public float roundHours = 24f;
         public float cooldownHours = 8f;
@@ -51,8 +59,12 @@
         /// </summary>
         public int sequenceRewardPlatinum = 5;
         /// <summary>
+        /// Price in bucks of replacing one lane of a running round; 0 makes it free.
+        /// </summary>
+        public int replaceLaneBucks = 3;
+        /// <summary>
         /// Lane i takes id i modulo the length and the tutorial takes the first, so the array must
-        /// not be empty.
+        /// not be empty. A replaced lane keeps its id.
         /// </summary>
         public string[] questTypeIds = { "laneQuestSprint", "laneQuestRelay", "laneQuestMarathon" };
 
@@ -78,6 +90,11 @@
         /// </summary>
         public bool isAnyTutorialRunning => gameCore.quests.tutorial.isRunning || isLaneQuestTutorialRunning;
         public bool isTutorialQuest => isLaneQuestTutorialRunning;
+        /// <summary>
+        /// False for the tutorial, and also for a round whose time is up but which Update has not
+        /// failed yet.
+        /// </summary>
+        public bool isRoundRunning => data.state == LaneQuestState.ProgressAccumulation && DateTime.UtcNow < data.stateEndTime;
 
         /// <summary>
         /// The board works once the club has a sport room and the player the level for it.
@@ -173,6 +190,51 @@
             return true;
         }
 
+        /// <summary>
+        /// The price of replacing one lane, the same for every lane of a round.
+        /// </summary>
+        public Cost GetReplaceLaneCost()
+        {
+            return new Cost(Cost.CostType.BucksOnly, replaceLaneBucks);
+        }
+
+        /// <summary>
+        /// True for an unclaimed lane of a running round, as long as there is anything else the
+        /// lane could ask for. The price is not checked here.
+        /// </summary>
+        public bool CanReplaceLane(int index)
+        {
+            if (!isRoundRunning) return false;
+            var quest = currentLaneQuest.GetQuest(index);
+            if (quest == null || quest.claimed) return false;
+            // Empty only when the club has a single possible demand and the lane already has it.
+            return GetOtherDemands(quest).Count > 0;
+        }
+
+        /// <summary>
+        /// Pays to give a lane a different demand. The end time of the round and the other lanes
+        /// stay as they are. False only when the bucks are missing.
+        /// </summary>
+        public bool ReplaceLane(int index)
+        {
+            if (!CanReplaceLane(index))
+                throw new InvalidOperationException("Lane quest " + index + " cannot be replaced now");
+
+            var cost = GetReplaceLaneCost();
+            // A failed spend leaves the lane untouched.
+            if (cost.value > 0 && !playerProfile.SpendMoney(cost, new global::Core.Analytics.Analytics.MoneyInfo("SportLaneQuest", "ReplaceLane"))) return false;
+
+            var quest = currentLaneQuest.GetQuest(index);
+            // Claimed lanes ask for nothing any more, so their demands may come back.
+            var taken = currentLaneQuest.GetQuestList().Where(q => !q.claimed).SelectMany(q => q.requiredSportsmen).ToList();
+            quest.state.sportsmen = new[] { PickDemand(GetOtherDemands(quest), taken) };
+            // Same data, new wrapper: quests handed out before this call may be out of date.
+            SetData(data);
+            gameCore.ScheduleSave(ScheduledSaveType.SaveOnThisFrame);
+            onQuestsUpdated?.Invoke();
+            return true;
+        }
+
         public int GetSportsmenShortage(SingleSportLaneQuest quest)
         {
             // Total missing athletes over all shortage units.
@@ -262,6 +324,51 @@
             return playerProfile.storage.countTotal + amount <= playerProfile.storage.capacity;
         }
 
+        /// <summary>
+        /// Every demand a lane can have now: ranks from 0 to the best rank of the club, each with
+        /// counts from 1 to sportsmenPerLaneMax. Never empty.
+        /// </summary>
+        private List<SportsmanCostUnit> GetPossibleDemands()
+        {
+            // The lower limits keep at least the demand for one rank-0 athlete.
+            var bestRank = Mathf.Max(0, (int) sportsmen.GetBestRank());
+            var countMax = Mathf.Max(1, sportsmenPerLaneMax);
+            var demands = new List<SportsmanCostUnit>();
+            for (var rank = 0; rank <= bestRank; rank++)
+            {
+                for (var count = 1; count <= countMax; count++)
+                {
+                    demands.Add(new SportsmanCostUnit { sportsmanType = (Data.Person.SportsmanType) rank, count = count });
+                }
+            }
+            return demands;
+        }
+
+        /// <summary>
+        /// The possible demands without the one the lane has now.
+        /// </summary>
+        private List<SportsmanCostUnit> GetOtherDemands(SingleSportLaneQuest quest)
+        {
+            return GetPossibleDemands().Where(d => !quest.requiredSportsmen.Any(u => IsSameDemand(u, d))).ToList();
+        }
+
+        /// <summary>
+        /// Draws one of the given demands, all equally likely. Those in taken are drawn only when
+        /// nothing else is left; possible must not be empty.
+        /// </summary>
+        private static SportsmanCostUnit PickDemand(List<SportsmanCostUnit> possible, List<SportsmanCostUnit> taken)
+        {
+            var free = possible.Where(d => !taken.Any(t => IsSameDemand(t, d))).ToList();
+            var pool = free.Count > 0 ? free : possible;
+            // Random.Range with ints excludes the upper bound.
+            return pool[Random.Range(0, pool.Count)];
+        }
+
+        private static bool IsSameDemand(SportsmanCostUnit a, SportsmanCostUnit b)
+        {
+            return a.sportsmanType == b.sportsmanType && a.count == b.count;
+        }
+
         private LaneQuestLogic.State NewTutorialRound()
         {
             // DateTime.MaxValue as end time means the tutorial round never expires.
@@ -275,28 +382,22 @@
         }
 
         /// <summary>
-        /// New lanes ask for athletes up to the best rank the club has.
+        /// New lanes ask for athletes up to the best rank the club has. No two lanes ask for the
+        /// same unless there are more lanes than possible demands.
         /// </summary>
         private LaneQuestLogic.State NewRound()
         {
-            var bestRank = sportsmen.GetBestRank();
+            var taken = new List<SportsmanCostUnit>();
             var round = new LaneQuestLogic.State { state = LaneQuestState.ProgressAccumulation, stateEndTime = DateTime.UtcNow.AddHours(roundHours) };
             for (var i = 0; i < lanesPerRound; i++)
             {
+                // Every lane asks for one athlete type.
+                var demand = PickDemand(GetPossibleDemands(), taken);
+                taken.Add(demand);
                 round.quests.Add(new SingleSportLaneQuest.State
                 {
                     questTypeId = questTypeIds[i % questTypeIds.Length],
-                    sportsmen = new[]
-                    {
-                        new SportsmanCostUnit
-                        {
-                            // Random.Range with ints excludes the upper bound, so ranks run from 0
-                            // to bestRank and counts from 1 to sportsmenPerLaneMax; every lane
-                            // asks for one athlete type.
-                            sportsmanType = (Data.Person.SportsmanType) Random.Range(0, (int) bestRank + 1),
-                            count = Random.Range(1, sportsmenPerLaneMax + 1)
-                        }
-                    }
+                    sportsmen = new[] { demand }
                 });
             }
             return round;
@@ -305,7 +406,8 @@
         private void SetData(LaneQuestLogic.State newData)
         {
             data = newData;
-            // The wrapper is rebuilt so it always reads the current data.
+            // The wrapper is rebuilt so it always reads the current data; ReplaceLane passes the
+            // same data again for this reason.
             currentLaneQuest = new LaneQuestLogic(data);
         }
 
